The exception popup's expandable panels can get out of step with the flags and the form height. On load, only the details panel has its visibility set. The technical-info panel keeps whatever visibility it starts with, and collapsing Details never hides it. It can therefore appear in a form that has made no room for it.

There is a second problem. The Tech info button sits inside the details panel, but the Details button is hidden whenever there is no detail text. An exception that has only technical info cannot show that info at all.

Both panels should always match the space the form reserves for them, and technical info should always be reachable when it exists.

The popup has two flags, ShowDetails and ShowTechnicalInfo, and both start false. CalculateFormSize turns them into a height. It starts at 110, adds panelDetailsInfo.Height when ShowDetails is set, and adds panelTechnicalInfo.Height only when both flags are set. The comment there puts this at 110, 185 and 238. Visibility is handled separately. DisplayDetails copies ShowDetails onto detailsPanel.Visible, and DisplayTechnicalInfo copies ShowTechnicalInfo onto panelTechnicalInfo.Visible.

The first problem is the load handler. It calls DisplayDetails and CalculateFormSize, but never DisplayTechnicalInfo. The technical-info panel therefore starts with whatever Visible value it was created with, and for a panel that is probably true.

Take a freshly bound form and click Details. Today ShowDetails becomes true, the height becomes 185 and detailsPanel is shown. The height leaves no room for panelTechnicalInfo, yet that panel is probably still visible. So it is either clipped or overlaps the details. Meanwhile its own flag says it is collapsed, so the first click on Tech info "shows" a panel the user already sees.

The second inconsistency is the rule itself. The height counts technical info only while details are shown, but the visibility rule ignores ShowDetails completely.

Suppose both panels are open at 238 and the user collapses Details. Today the height drops to 110 and detailsPanel hides, but panelTechnicalInfo.Visible stays true. If that panel is not nested inside detailsPanel, which still has to be checked, it lingers in a form that has shrunk below it. The comment deliberately keeps the technical-info flag when details are collapsed, and I want to preserve that. Reopening Details should bring back both panels at 238. What has to change is only that the panel follows the same condition the height uses.

So I will give that condition a name and a single definition: technical info is shown when ShowDetails and ShowTechnicalInfo are both true. CalculateFormSize and DisplayTechnicalInfo will both read it. The numbers do not move: 110 collapsed, 185 with details, and 238 with both. In the collapse case above, the form now goes to 110 and the technical-info panel hides with it. Clicking Details again gives 238 with both panels visible, because the flag was kept.

I considered fixing the load handler by adding the missing DisplayTechnicalInfo call and leaving the rest alone. That only patches the start. The button handlers would still each update one panel and leave the other to chance. The handlers also resize the form before changing visibility, so for a moment the form can be tall with a hidden panel or short with a visible one.

Instead I will route the load handler and both button handlers through one layout step. That step sets both panels' visibility first and then computes the height, and it runs between SuspendLayout and ResumeLayout so the form rearranges once. Putting ResumeLayout in a finally block keeps layout from staying suspended if anything inside throws.

Every path then applies the whole state rather than a slice of it, so no panel can drift from the flags again. DisplayDetails, DisplayTechnicalInfo and CalculateFormSize stay as the pieces the new step calls. They are private, so nothing outside depends on their order.

The third issue is reachability. The header describes the Tech info button as inside the details panel, and Bind hides detailsButton when DetailText is null or empty. An exception with TechnicalInfo but no DetailText therefore shows a visible technicalInfoButton that the user can never get to.

The fix is to show the Details button when either text is present. Such an exception opens a details panel whose detail label is empty but whose Tech info button works. When both texts are empty, both buttons stay hidden exactly as today. When only DetailText is present, the Details button shows and the Tech info button stays hidden, also as today.

Callers will notice two things. The Details button now appears for exceptions that carry only technical info. The technical-info panel no longer shows at startup or while details are collapsed. The only use I know of constructs the form, calls Bind and then shows it, so Bind still runs before Load and the flags are still false when the layout is first applied. I will leave the flag handling in Bind alone.

The file header describes the old sequence, where a button flips a flag, recomputes the height and then updates the matching panel. That text must change to say that every path applies both panels and then the height, and that technical info is visible only alongside details. The CalculateFormSize comment needs only a note that the same rule now also decides visibility.

A test should pin down three things. After load, neither panel is visible and the height is 110. After clicking Details then Tech info, both panels are visible and the height is 238, while after collapsing Details, the technical-info panel is hidden and the height is 110. Reopening Details should give 238 again with both panels visible. Finally, binding an exception with empty DetailText and non-empty TechnicalInfo should leave the Details button visible, and binding one with both texts empty should leave both buttons hidden.

@@ -1,8 +1,10 @@
 /*
  * A popup that shows an exception's message, with a Details button that reveals a details panel
  * and, inside it, a Tech info button for a technical-info panel. Bind copies the exception's texts
- * into labels. Load applies the starting visibility and height. Each button flips one of two
- * shared flags, recomputes the form height, and then updates the matching panel's visibility.
+ * into labels. Load and both buttons go through one layout step that sets the visibility of both
+ * panels from two shared flags and then recomputes the form height, so the panels shown always
+ * match the space the form makes for them. The technical-info panel is shown only while the
+ * details panel is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         private bool ShowDetails { get { return _showDetails; } set { _showDetails = value; } }
         private bool ShowTechnicalInfo { get { return _showTechnicalInfo; } set { _showTechnicalInfo = value; } }
 
+        /// <summary>
+        /// Technical info lives below the details, so it is on screen only while both flags are set.
+        /// Its flag alone is kept when details are collapsed, so reopening details restores it.
+        /// </summary>
+        private bool TechnicalInfoShown { get { return ShowDetails && ShowTechnicalInfo; } }
+
         public UserMessageExceptionFrom()
         {
             InitializeComponent();
@@ -39,7 +47,10 @@
             this.messageTextBox.Height = 200;
             this.detailsTextBox.Text = userMessageException.DetailText;
             this.detailsTextBox.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular);
-            this.detailsButton.Visible = !String.IsNullOrEmpty(userMessageException.DetailText);
+            // The Tech info button sits inside the details panel, so the Details button has to stay
+            // reachable when there is technical info, even if there is no detail text.
+            this.detailsButton.Visible = !String.IsNullOrEmpty(userMessageException.DetailText)
+                || !String.IsNullOrEmpty(userMessageException.TechnicalInfo);
             this.detailsTextBox.Height = 230;
             this.technicalInfoTextBox.Text = userMessageException.TechnicalInfo;
             this.technicalInfoTextBox.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular);
@@ -49,8 +60,7 @@
 
         private void UserMessageExceptionDialog_Load(object sender, EventArgs e)
         {
-            DisplayDetails();
-            CalculateFormSize();
+            ApplyLayout();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -78,19 +88,37 @@
                                       .Where(c => c.GetType() == type);
         }
 
+        /// <summary>
+        /// Brings both panels and the form height in line with the two flags. Visibility is set
+        /// before the height so the form never makes room for a hidden panel or leaves a visible
+        /// one without room, and layout is suspended meanwhile so the form changes in one step.
+        /// </summary>
+        private void ApplyLayout()
+        {
+            this.SuspendLayout();
+            try
+            {
+                DisplayDetails();
+                DisplayTechnicalInfo();
+                CalculateFormSize();
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+
         private void CalculateFormSize()
         {
             // Starting at 110, showing details adds 75 for 185, and technical info adds 53 for
             // 238. Technical info counts only while details are shown, but its flag is kept when
-            // details are collapsed.
+            // details are collapsed. The same rule decides whether its panel is visible.
             int height = 110;
 
             if (ShowDetails)
-            {
                 height += this.panelDetailsInfo.Height;
-                if (ShowTechnicalInfo)
-                    height += this.panelTechnicalInfo.Height;
-            }
+            if (TechnicalInfoShown)
+                height += this.panelTechnicalInfo.Height;
 
             this.Height = height;
         }
@@ -98,15 +126,13 @@
         private void detailsButton_Click(object sender, EventArgs e)
         {
             ShowDetails = !ShowDetails;
-            CalculateFormSize();
-            DisplayDetails();
+            ApplyLayout();
         }
 
         private void technicalInfoButton_Click(object sender, EventArgs e)
         {
             ShowTechnicalInfo = !ShowTechnicalInfo;
-            CalculateFormSize();
-            DisplayTechnicalInfo();
+            ApplyLayout();
         }
 
         private void DisplayDetails()
@@ -116,7 +142,8 @@
 
         private void DisplayTechnicalInfo()
         {
-            this.panelTechnicalInfo.Visible = ShowTechnicalInfo;
+            // Hidden with the details even though its flag is kept, matching CalculateFormSize.
+            this.panelTechnicalInfo.Visible = TechnicalInfoShown;
         }
     }
 }
